Several rules in the Weiqi model are written out more than once or in a roundabout way: the fresh user data for a missing save, where a kifu lives on disk, the random pick of a win or fail text, and the finish-flag and map-entity lookups. Copies like these can drift apart, most seriously the load and save locations. Each shared rule should be stated once and the lookups should read plainly. Public methods, saved data and results stay the same for every valid argument; only a null map entity ID, never a valid one, may fail differently or be ignored.

The model holds little logic, but some of what it holds is spelled out twice. In LoadUserData, the block that builds a WeiqiUserData with an empty KifuFinishMap appears once for a failed load and once for a null path. In GetKifu and SaveKifu, the kifu location is composed separately from KifuPath and an ID. GetRandomFailedTextID and GetRandomWinTextID are the same two statements over different lists. None of this is wrong today, but each pair has to be kept in step by hand.

The path pair matters most. GetKifu reads from the string it builds and SaveKifu writes to the string it builds, and nothing ties the two together. If someone adjusts the naming in one of them, saving still works and loading still runs, but they refer to different entries. I want a single private helper, GetKifuPath, that both go through. For ID 7 the present code gives "Weiqi/WeiqiKifu7" on the load side, and the same composition on the save side; the helper gives that same string to both, so existing kifu data is still found. The example in the comment moves to the helper, where it now speaks for loading and saving alike.

For LoadUserData, the tempting short form is to drop the else branch and test mUserData for null at the end. That is a trap: with a null path nothing would be assigned, so user data from an earlier session could survive the call. Today a null path always replaces it with an empty finish map. I therefore load into a local that is null when path is null, and assign the field once, falling back to a fresh object.

Using a local rather than clearing the field first also keeps a small property of the present code. If Load throws, the field currently keeps whatever it had, because the assignment never happens. Setting mUserData to null up front would change that; assigning once at the end does not. WeiqiUserData is a plain serializable class, so the ?? operator asks the same question as the present comparison with null.

Walking the three cases through: a null path gives an empty KifuFinishMap before and after; a path whose load returns null gives the same; a path that loads gives the loaded object untouched. That last one includes a loaded object whose own KifuFinishMap is null, which neither form repairs. I leave that alone, since fixing it would be a behaviour change and not a simplification.

The two random pickers become one-line calls to a private GetRandomTextID that takes the list. The remark about Random.Range excluding its upper bound currently sits only in the fail version, though it holds for both; in the shared method it covers both. With a list of 11, 12 and 13, the index is 0, 1 or 2 under either form, and there is still exactly one draw per call, so a seeded sequence is consumed in the same way. An empty list still fails on indexing, as now; I state that expectation on the helper instead of inventing a fallback ID.

GetKifuFinish declares a flag, sets it to false if the lookup misses, then returns it. The same answer is the lookup result and the stored flag together. If "1" is mapped to true, both forms return true; if "1" is absent, both return false; and if a save holds "1" mapped to false, the lookup succeeds and the flag is false, so both again return false. Returning only the lookup result would be shorter still but wrong for that third case, so the second operand has to stay.

The map-entity methods call ToString on mapEntityID, which is already a string, and so suggest a conversion that does not exist. SetMapEntity and RemoveMapEntity even keep the result in idStr. The parameter can be used as the key directly. RemoveMapEntity also asks ContainsKey before Remove, although Dictionary.Remove does nothing for a missing key. A null-conditional Remove covers both the missing map and the missing entry in one statement.

GetMapEntityKifu then collapses to a single return, with -1 for a missing map or a missing ID, as its comment already says. For a map holding "gate" with 4, asking for "gate" gives 4 and asking for "well" gives -1, under the present lines and the new ones. Removing "well" leaves the map as it is in both, and removing "gate" takes it out in both.

There is one visible difference, and it concerns a null ID. Calling ToString on null raises a NullReferenceException; passing null to a dictionary raises an ArgumentNullException instead. RemoveMapEntity with a null ID and no map at all throws today and would quietly do nothing. A null ID can never be a key, so no correct caller can depend on this, and keeping a meaningless conversion merely to preserve the exception type seems a poor trade.

I considered going further, for instance a generic lookup with a default shared by the finish flags and the map-entity links. The two differ in key handling, in default value and in whether a missing map is tolerated, so a common helper would need more parameters than the single expressions it replaces. Public signatures stay as they are: the panels call FinishKifu and GetMapEntityKifuMap, and the tests call GetKifu and GetKifuFinish, so none of them needs to change. The null-conditional operator needs no newer language level than the interpolated strings already in use.

A test should pin the places where a careless simplification would go wrong. Loading user data with a null path after a kifu has been finished must report it as unfinished. A finish flag stored as false must read as false. A kifu saved under an ID should be readable through the same ID by a model that has not cached it. Map lookups should give -1 both with no map and with an unknown ID, and removing an unknown ID should leave the other links alone. For the text picks, a one-element list for each outcome is enough to show that win and fail draw from their own lists.

@@ -106,24 +106,17 @@
     /// </summary>
     void IModel.LoadUserData(string path, List<ulong> srcModList, List<ulong> newModList)
     {
+        // A local keeps data from an earlier load from surviving a null path.
+        WeiqiUserData userData = null;
         if (path != null)
         {
-            mUserData = DataManager.Instance.Load<WeiqiUserData>(mName, DataType.User, path);
-            if (mUserData == null)
-            {
-                mUserData = new WeiqiUserData()
-                {
-                    KifuFinishMap = new Dictionary<string, bool>(),
-                };
-            }
-        }
-        else
-        {
-            mUserData = new WeiqiUserData()
-            {
-                KifuFinishMap = new Dictionary<string, bool>(),
-            };
-        }
+            userData = DataManager.Instance.Load<WeiqiUserData>(mName, DataType.User, path);
+        }
+
+        mUserData = userData ?? new WeiqiUserData()
+        {
+            KifuFinishMap = new Dictionary<string, bool>(),
+        };
     }
 
     void IModel.AfterLoadUserData()
@@ -150,9 +143,7 @@
         WeiqiKifuData kifu;
         if (!mKifuMap.TryGetValue(kifuID, out kifu))
         {
-            // For example, ID 7 loads from "Weiqi/WeiqiKifu7".
-            var path = $"{KifuPath}{kifuID}";
-            kifu = DataManager.Instance.Load<WeiqiKifuData>(path, DataType.Game);
+            kifu = DataManager.Instance.Load<WeiqiKifuData>(GetKifuPath(kifuID), DataType.Game);
             if (kifu != null)
             {
                 mKifuMap.Add(kifuID, kifu);
@@ -164,8 +155,15 @@
 
     public void SaveKifu(WeiqiKifuData kifuData)
     {
-        var path = $"{KifuPath}{kifuData.ID}";
-        DataManager.Instance.Save(path, kifuData, DataType.Game);
+        DataManager.Instance.Save(GetKifuPath(kifuData.ID), kifuData, DataType.Game);
+    }
+
+    /// <summary>
+    /// Loading and saving both use this path; for example, ID 7 lives at "Weiqi/WeiqiKifu7".
+    /// </summary>
+    private static string GetKifuPath(int kifuID)
+    {
+        return $"{KifuPath}{kifuID}";
     }
 
     public void StartGame(int size, float komi = 7.5f)
@@ -249,13 +247,9 @@
     public int GetMapEntityKifu(string mapEntityID)
     {
         int kifuID;
+        var map = mGameData.MapEntityKifuMap;
         // -1 is returned both when no map exists and when the ID is absent.
-        if (mGameData.MapEntityKifuMap == null || !mGameData.MapEntityKifuMap.TryGetValue(mapEntityID.ToString(), out kifuID))
-        {
-            kifuID = -1;
-        }
-
-        return kifuID;
+        return map != null && map.TryGetValue(mapEntityID, out kifuID) ? kifuID : -1;
     }
 
     /// <summary>
@@ -268,17 +262,13 @@
             mGameData.MapEntityKifuMap = new Dictionary<string, int>();
         }
 
-        var idStr = mapEntityID.ToString();
-        mGameData.MapEntityKifuMap[idStr] = kifuID;
+        mGameData.MapEntityKifuMap[mapEntityID] = kifuID;
     }
 
     public void RemoveMapEntity(string mapEntityID)
     {
-        var idStr = mapEntityID.ToString();
-        if (mGameData.MapEntityKifuMap != null && mGameData.MapEntityKifuMap.ContainsKey(idStr))
-        {
-            mGameData.MapEntityKifuMap.Remove(idStr);
-        }
+        // Remove does nothing when the ID is absent.
+        mGameData.MapEntityKifuMap?.Remove(mapEntityID);
     }
 
     /// <summary>
@@ -293,25 +283,27 @@
     public bool GetKifuFinish(int kifuID)
     {
         bool finish;
-        if (!mUserData.KifuFinishMap.TryGetValue(kifuID.ToString(), out finish))
-        {
-            finish = false;
-        }
-
-        return finish;
+        return mUserData.KifuFinishMap.TryGetValue(kifuID.ToString(), out finish) && finish;
     }
 
     public int GetRandomFailedTextID()
     {
+        return GetRandomTextID(mGameData.FailedTextIDList);
+    }
+
+    public int GetRandomWinTextID()
+    {
+        return GetRandomTextID(mGameData.WinTextIDList);
+    }
+
+    /// <summary>
+    /// Picks one entry at random; the list must hold at least one ID.
+    /// </summary>
+    private static int GetRandomTextID(List<int> textIDList)
+    {
         // Random.Range with int bounds excludes the maximum, so the index runs from 0 to Count-1.
-        var index = UnityEngine.Random.Range(0, mGameData.FailedTextIDList.Count);
-        return mGameData.FailedTextIDList[index];
-    }
-
-    public int GetRandomWinTextID()
-    {
-        var index = UnityEngine.Random.Range(0, mGameData.WinTextIDList.Count);
-        return mGameData.WinTextIDList[index];
+        var index = UnityEngine.Random.Range(0, textIDList.Count);
+        return textIDList[index];
     }
 
     void IModel.SaveMod(ulong modID)
